The URL parser throws away anything it cannot use without saying so. A facet id that is not a number or that the search context does not know, a sort order like "title" with no direction, a page number such as "two", or a stemming value on a request that has no stemming setting all just disappear. Neither the page nor a test can tell a clean URL from a broken one. After parsing, callers should be able to ask which parameter values were rejected and why. Then a page can show a hint or reject a bad link. The request must come out exactly as it does today.

The parser walks every non-null key in its NameValueCollection and sends those that match the request name plus a short code to one of the protected Update methods. Each of those methods already decides, at some point, that a value is unusable, and then does nothing about it. UpdateFacetValues catches FormatException and OverflowException with empty blocks and skips ids for which GetFacetValueById returns null. UpdateSortOrders filters items through a single long Where clause, so anything without an underscore or with an unknown direction is gone before anyone could notice. UpdatePaginationNumber and UpdateNumberOfHits hand the raw string to ParameterConv.GetInt with a fallback, so "pn=two" probably leaves the page where it was. UpdateUseStemming ignores the value entirely when EnableStemming is null. The comment there even says a missing setting is never set from the URL.

The result is always a valid SearchRequest, which is good, but there is no way to find out that part of the URL was ignored. A hand-edited link or an outdated bookmark gives a subtly different search, and the caller cannot tell it apart from the intended one. Tests can only assert on the resulting request, never on what was rejected.

I want the parser to keep a list of rejected values, each with the key, the offending value (or list item) and a readable reason. The list is exposed as a read-only InvalidParameters property on the instance. I considered throwing on bad input instead. That would change what every existing caller gets, and the silent-skip behaviour is clearly deliberate: the comments say so. Returning a result object from UpdateRequest would change a public signature that the interface and callers depend on. A property filled as a side effect of UpdateRequest keeps every current call compiling and behaving the same. The property is not added to IUrlParameterParser, because implementers of that interface elsewhere would break; callers who want diagnostics use the concrete type, as the tests already do.

The list lives in a private List field. UpdateRequest clears it at the start, so a parser reused for a second request reports only that request's problems. Before the first call it is simply empty. The property returns AsReadOnly(), so callers cannot tamper with it, and the element type is a small nested class with Key, Value and Reason set through its constructor. Nesting it keeps the type next to the only code that produces it and avoids a new file.

The overridable Update methods take only the value and the request, not the key, and derived parsers override them, so I do not want to change those signatures. The key is recoverable anyway: each method knows its own code, and the key is exactly request.Name plus that code, which is what MatchesPrefixedKey compares against. So each method reports with request.Name + "fv", + "so" and so on. The reporting itself goes through a protected ReportInvalidParameter method. HandleExtendedPrefixedParam and HandleExtendedParam overrides can then report their own failures the same way, and I will mention that in their doc comments.

For facet values the existing try/catch structure is already the right shape. I put a report into the FormatException and OverflowException handlers, and add an else branch when GetFacetValueById returns null. The ArgumentNullException handler stays empty: Split never yields null items, so it cannot fire with a real value. An empty item from "1,,2" throws FormatException and is reported as not a whole number, which seems right. The comment about ids being skipped "silently" becomes false and needs rewording.

The sort order one-liner is the least readable code in the file, and a filtering Where gives no place to say why an item was dropped. I turn it into a foreach over value.Split(','). Each item is split once on '_', with three branches: fewer than two parts, direction rejected by Enum.TryParse, or a valid item. The conditions must match the old ones exactly. The old filter kept items where Length > 1, so the new check rejects Length < 2. The direction is still taken from index 1, and the valid branch still builds the SortOrder with EnumHelper.Parse, as before, so the sort orders produced are unchanged. A field containing an underscore, like "publish_date_Descending", still fails on "date" as a direction. That is existing behaviour; it now at least shows up in the list. The "keep existing sort orders if nothing valid" rule and the BuiltIn copy loop after it are untouched.

Page number and hits per page still go through ParameterConv.GetInt unchanged. Before that call, a private helper checks the value with int.TryParse and reports it if it is non-empty and not a whole number. Empty values are not reported, because the doc comments describe these methods as acting "if value is set". The check does not reproduce ParameterConv.GetInt. That method probably accepts the same strings as int.TryParse, but it still has to be checked; if it is more lenient, the report would flag something that was in fact applied. I am not reporting negative page numbers or zero hits here. The request takes them today, and judging them is a separate decision.

For stemming I add an else branch: when EnableStemming is null and the value is non-empty, it is reported as having no stemming setting to change. I deliberately do not validate the boolean text itself. ParameterConv.GetBool may well accept forms like "1" or "on" that bool.TryParse rejects, and guessing would produce false reports. The same reasoning leaves the "ss" handling alone.

Two examples show the difference, assuming facet id 12 exists in the context. With "fv=12,abc,99999999999" the request today ends up with facet 12 added, and nothing else happens. After the change the request is identical, and InvalidParameters holds two entries for key "fv": "abc" with "Facet value id is not a whole number." and "99999999999" with "Facet value id is out of range." With "so=date_Descending,title" both versions set SortOrders to a single date/Descending order. The new version also records "title" under "so" with the message that it is not in the form field_direction. With a request named "a" and "apn=two", the page number comes out as before, and an entry for key "apn" says the page number is not a whole number.

Comments need mending in a few places: the UpdateRequest summary gains a sentence pointing at InvalidParameters, the sort order comment says items are "left out and reported", the stemming comment says an ignored value is reported, and the facet comment loses "silently". The extension point summaries mention that overrides may call ReportInvalidParameter.

Nothing about what callers already rely on changes. CreateRequest builds its parser locally and discards it, so its diagnostics are simply lost there; the result is still the same request. UserQuery is untouched, and the constructors keep their signatures.

Tests should pin down that a URL made only of valid values leaves InvalidParameters empty. Each facet failure kind should produce one entry with the prefixed key and the item text. A malformed and an unknown-direction sort item should each be reported while the valid one is still applied. A non-numeric "pn" or "nh" should be reported but an empty one should not. A stemming value on a request with null EnableStemming should be reported. Calling UpdateRequest twice on one parser should leave only the second call's entries. And each test should confirm the resulting SearchRequest equals what the same input produced before.

@@ -36,6 +36,7 @@
 
         private readonly NameValueCollection parameters;
         private readonly SearchContext searchContext;
+        private readonly List<InvalidParameter> invalidParameters = new List<InvalidParameter>();
 
         public UrlParameterParser(SearchContext searchContext, NameValueCollection parameters)
         {
@@ -61,12 +62,29 @@
         }
 
         /// <summary>
+        /// Gets the parameter values that the last call to <see cref="UpdateRequest"/> could not
+        /// use. Each entry names the key, the offending value and why it was left out. The list is
+        /// empty before the first call and when every checked value was understood.
+        /// </summary>
+        public IReadOnlyList<InvalidParameter> InvalidParameters
+        {
+            get
+            {
+                return this.invalidParameters.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Sets the properties on <see cref="SearchRequest"/> <paramref name="request"/> 
-        /// derived from the NameValueCollection
+        /// derived from the NameValueCollection. Values that can't be used are listed in
+        /// <see cref="InvalidParameters"/>.
         /// </summary>
         /// <param name="request">The request to be populated with proeprties.</param>
         public void UpdateRequest(SearchRequest request)
         {
+            // Problems are collected per call, so a reused parser reports only the latest request.
+            this.invalidParameters.Clear();
+
             // Null keys in the collection are skipped, since the comparisons below call methods on
             // the key.
             var parametersKeys = from string key in this.parameters.AllKeys where key != null select key;
@@ -122,6 +140,30 @@
         {
             return key.Equals(request.Name + paramName);
         }
+
+        /// <summary>
+        /// Records a parameter value that could not be used, so callers can tell the user or
+        /// reject the request. Derived parsers can call this from their own handlers.
+        /// </summary>
+        /// <param name="key">The parameter key.</param>
+        /// <param name="value">The value, or the item of a list value, that was not used.</param>
+        /// <param name="reason">Why the value was not used.</param>
+        protected void ReportInvalidParameter(string key, string value, string reason)
+        {
+            this.invalidParameters.Add(new InvalidParameter(key, value, reason));
+        }
+
+        /// <summary>
+        /// Reports a non-empty value that is not a whole number. The caller still passes the value
+        /// on to ParameterConv, which falls back to the current setting.
+        /// </summary>
+        private void ReportIfNotInteger(string key, string value, string description)
+        {
+            if (!string.IsNullOrEmpty(value) && !int.TryParse(value, out _))
+            {
+                this.ReportInvalidParameter(key, value, description + " is not a whole number.");
+            }
+        }
                 
         /// <summary>
         /// Updates <see cref="SearchRequest.EnableStemming"/> if value is set.
@@ -131,10 +173,14 @@
         protected virtual void UpdateUseStemming(string value, SearchRequest request)
         {
             // Stemming is changed only when the request already has a value, so a missing setting
-            // is never set from the URL.
+            // is never set from the URL; such a value is reported instead.
             if (request.EnableStemming != null)
             {
                 request.EnableStemming = ParameterConv.GetBool(value, request.EnableStemming.Value);
+            }
+            else if (!string.IsNullOrEmpty(value))
+            {
+                this.ReportInvalidParameter(request.Name + "st", value, "The request has no stemming setting to change.");
             }
         }
 
@@ -149,9 +195,24 @@
             {
                 var sortOrders = new List<SortOrder>();
                 // Each item must be "field_direction", for example "date_Descending". Items
-                // without an underscore or with an unknown direction are left out; without a
-                // valid item the request keeps its sort orders.
-                value.Split(',').Where(v => v.Split('_').Length > 1 && Enum.TryParse<SortDirection>(v.Split('_')[1], true, out _)).ToList().ForEach(v => sortOrders.Add(new SortOrder(v.Split('_')[0], EnumHelper.Parse<SortDirection>(v.Split('_')[1]))));
+                // without an underscore or with an unknown direction are left out and reported;
+                // without a valid item the request keeps its sort orders.
+                foreach (var item in value.Split(','))
+                {
+                    var parts = item.Split('_');
+                    if (parts.Length < 2)
+                    {
+                        this.ReportInvalidParameter(request.Name + "so", item, "Sort order is not in the form field_direction.");
+                    }
+                    else if (!Enum.TryParse<SortDirection>(parts[1], true, out _))
+                    {
+                        this.ReportInvalidParameter(request.Name + "so", item, "Sort direction '" + parts[1] + "' is not known.");
+                    }
+                    else
+                    {
+                        sortOrders.Add(new SortOrder(parts[0], EnumHelper.Parse<SortDirection>(parts[1])));
+                    }
+                }
 
                 if (sortOrders.Any())
                     request.SortOrders = sortOrders;
@@ -177,6 +238,7 @@
         protected virtual void UpdatePaginationNumber(string value, SearchRequest request)
         {
             // A null page number falls back to 0 when the value can't be parsed.
+            this.ReportIfNotInteger(request.Name + "pn", value, "Page number");
             request.PageNumber = ParameterConv.GetInt(value, request.PageNumber ?? 0);
         }
 
@@ -187,6 +249,7 @@
         /// <param name="request">The request to be changed.</param>
         protected virtual void UpdateNumberOfHits(string value, SearchRequest request)
         {
+            this.ReportIfNotInteger(request.Name + "nh", value, "Number of hits per page");
             request.NumberOfHitsPerPage = ParameterConv.GetInt(value, request.NumberOfHitsPerPage ?? 0);
         }
 
@@ -206,23 +269,29 @@
                 {
                     try
                     {
-                        // Ids that are not valid integers are skipped silently, as are ids the
-                        // context does not know.
+                        // Ids that are not valid integers are skipped, as are ids the context does
+                        // not know; both are reported.
                         var id = int.Parse(fv);
                         var facetValue = this.searchContext.GetFacetValueById(id);
                         if (facetValue != null)
                         {
                             newFacetValues.Add(facetValue);
                         }
+                        else
+                        {
+                            this.ReportInvalidParameter(request.Name + "fv", fv, "Facet value id is not known.");
+                        }
                     }
                     catch (ArgumentNullException)
                     {
                     }
                     catch (FormatException)
                     {
+                        this.ReportInvalidParameter(request.Name + "fv", fv, "Facet value id is not a whole number.");
                     }
                     catch (OverflowException)
                     {
+                        this.ReportInvalidParameter(request.Name + "fv", fv, "Facet value id is out of range.");
                     }
                 }
 
@@ -231,7 +300,8 @@
         }
 
         /// <summary>
-        /// Allows for other prefixed parameters (e.g. {prefix}_st) to be handled.
+        /// Allows for other prefixed parameters (e.g. {prefix}_st) to be handled. Values an
+        /// override can't use can be passed to <see cref="ReportInvalidParameter"/>.
         /// </summary>
         /// <param name="request">The SearchRequest.</param>
         /// <param name="key">The parameter key.</param>
@@ -241,7 +311,8 @@
         }
 
         /// <summary>
-        /// Allows for "any" parameter to be handled.
+        /// Allows for "any" parameter to be handled. Values an override can't use can be passed
+        /// to <see cref="ReportInvalidParameter"/>.
         /// </summary>
         /// <param name="request">The SearchRequest.</param>
         /// <param name="key">The parameter key.</param>
@@ -249,5 +320,33 @@
         protected virtual void HandleExtendedParam(SearchRequest request, string key, string value)
         {
         }
+
+        /// <summary>
+        /// A parameter value that <see cref="UpdateRequest"/> could not use.
+        /// </summary>
+        public class InvalidParameter
+        {
+            public InvalidParameter(string key, string value, string reason)
+            {
+                this.Key = key;
+                this.Value = value;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// Gets the parameter key, including the request name prefix.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Gets the value, or the item of a comma-separated value, that was not used.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// Gets a readable explanation of why the value was not used.
+            /// </summary>
+            public string Reason { get; private set; }
+        }
     }
 }
